The movement tests only check full speed, footsteps and stopping for Carson walking forward. Gyouka's speed of 6 is checked only indirectly, through the turn-then-walk case, and sideways or backward input is never checked for either character. A character whose strafe or backpedal ran at the wrong speed, moved on the wrong axis, or stayed silent would pass today. Every character should be held to its speed in each direction: forward, sideways and backward. Footsteps should play while moving and stop once the input is released.

The header comment states the speeds the traces give: Carson, index 1, moves 8 units a second and Gyouka, index 0, moves 6. `MovementGoesAtTheCharactersSpeedWithFootsteps` holds only the first of these. It starts `Play.Game(1)`, moves forward for one second, and asserts z of 8 and that `Footsteps` is playing. It then releases the input and asserts the position holds and the footsteps stop. Outside the objective walks, Gyouka's 6 shows up only inside `LookTurnsCameraAndBodyAndMovementFollowsTheFacing`, as the literal 3 for half a second, and there it is mixed in with the turning logic. No test gives sideways input as a speed check, and no test gives backward input except the fall-off case, which only looks at the death.

I want the speed mapping written down once and every speed check run for both characters. A small `Speed(int character)` helper next to `Yaw` returns 8 for index 1 and 6 otherwise, which matches the header. With it the forward test can become an xUnit `Theory` with `InlineData(0)` and `InlineData(1)`. It passes the index to `Play.Game` and expects `Speed(character)` wherever it now expects 8f. I considered a second `InlineData` column that carries the speed. I chose the helper instead because the look test also needs Gyouka's speed. Its bare 3f can then become `Speed(0) * 0.5f`, still exactly 3, and a later change to the speeds touches one line.

In the forward theory I also assert `player.characterIndex` equals the index passed to `Play.Game`. The `Footsteps` helper reads `footstepBindings[p.characterIndex]`, so the footstep check depends on that field. The header's "Carson (1)" notation suggests the game argument is that same index. This is probably true for 0 and 1, which is all the theory uses. I do not extend it to `Play.Game(4)`, which the other tests use for something else.

The new theory covers the other two directions. "move 1 0" for one second should end at x equal to the speed and z still 0, with footsteps on. The objective tests already show that the first move axis is x, since "move -1 0" walks toward -x. Then "move 0 -1" for half a second should take z to minus half the speed, leave x unchanged, and keep footsteps playing. Releasing with "move 0 0" for a second should silence them.

I keep the backward leg to half a second because the fall-off test shows the map edge lies somewhere along -z. After 4 seconds Gyouka is over it. I do not know how close the edge is, so a short leg is safer, especially at Carson's 8. For Gyouka the expected values are x 6 and z -3. For Carson they are x 8 and z -4. Going +x also passes where the leaving-the-objective test walks to 20 with no timer, so the other team's objective should not interfere there.

For Gyouka going forward, the current code never runs the basic test at all. With the change it expects z of 6 after a second and footsteps on. For Carson the forward expectation is still 8, as before, so nothing that held is loosened. The precision argument stays at 1 decimal place, the same as the existing forward and look position checks. I do not use exact float equality, because acceleration or physics steps may leave small remainders.

Diagonal input is left out. Whether "move 1 1" is normalised is not stated anywhere in these tests or in the header, and guessing would pin behaviour that may not be intended. Camera pitch from the second look axis stays out for the same reason. The task is speed per direction and footsteps, nothing more.

Apart from the helper, the header comment needs one change: it should say the speed tests run for both characters, so it still describes the file accurately. The look test's comment already says "0.5 s at 6 units a second gives x 3". That stays true with `Speed(0) * 0.5f`, so it needs no change. The forward test's inline comment currently says eight units for Carson and needs rewording to name both speeds.

@@ -1,7 +1,8 @@
 /*
  * Movement tests drive the host's player with "move", "look", "jump", "sens" and "escape", advance
  * time with "wait" and read position, facing, velocity, animator flags, HUD objects and audio. The
- * traces give Carson (1) 8 units a second and Gyouka (0) 6. Falling off the map and finishing the
+ * traces give Carson (1) 8 units a second and Gyouka (0) 6, and the speed tests run once for each
+ * character in every direction. Falling off the map and finishing the
  * team's own objective both move the player to a fixed spot.
  */
 using TMPro;
@@ -20,20 +21,51 @@
     /// Heading in degrees from +z toward +x: forward (0,0,1) gives 0 and (1,0,0) gives 90.
     /// </summary>
     private static float Yaw(Transform t) => (float)(System.Math.Atan2(t.forward.x, t.forward.z) * 180 / System.Math.PI);
-
-    [Fact]
-    public void MovementGoesAtTheCharactersSpeedWithFootsteps()
-    {
-        var game = Play.Game(1);
-        var player = Play.Player(0);
+    /// <summary>
+    /// Speed in units a second that the traces give each character index: Carson (1) 8, Gyouka (0) 6.
+    /// </summary>
+    private static float Speed(int character) => character == 1 ? 8f : 6f;
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void MovementGoesAtTheCharactersSpeedWithFootsteps(int character)
+    {
+        var game = Play.Game(character);
+        var player = Play.Player(0);
+        Assert.Equal(character, player.characterIndex);
         game.Run("move 0 1");
         game.Run("wait 1");
-        // One second at Carson's speed is 8 units along +z.
-        Assert.Equal(8f, player.transform.position.z, 1);
+        // One second at the character's speed is 8 units along +z for Carson and 6 for Gyouka.
+        Assert.Equal(Speed(character), player.transform.position.z, 1);
         Assert.True(Footsteps(player));
         game.Run("move 0 0");
         game.Run("wait 1");
-        Assert.Equal(8f, player.transform.position.z, 1);
+        Assert.Equal(Speed(character), player.transform.position.z, 1);
+        Assert.False(Footsteps(player));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void StrafingAndBackingUpGoAtTheCharactersSpeedWithFootsteps(int character)
+    {
+        var game = Play.Game(character);
+        var player = Play.Player(0);
+        game.Run("move 1 0");
+        game.Run("wait 1");
+        // Sideways input moves along +x at full speed with z unchanged and footsteps playing.
+        Assert.Equal(Speed(character), player.transform.position.x, 1);
+        Assert.Equal(0f, player.transform.position.z, 1);
+        Assert.True(Footsteps(player));
+        game.Run("move 0 -1");
+        game.Run("wait 0.5");
+        // Half a second backward moves along -z at the same speed and leaves x where strafing put it.
+        Assert.Equal(Speed(character), player.transform.position.x, 1);
+        Assert.Equal(-Speed(character) * 0.5f, player.transform.position.z, 1);
+        Assert.True(Footsteps(player));
+        game.Run("move 0 0");
+        game.Run("wait 1");
         Assert.False(Footsteps(player));
     }
 
@@ -51,7 +83,7 @@
         game.Run("move 0 1");
         game.Run("wait 0.5");
         // Forward now means +x: 0.5 s at 6 units a second gives x 3 and z unchanged.
-        Assert.Equal(3f, player.transform.position.x, 1);
+        Assert.Equal(Speed(0) * 0.5f, player.transform.position.x, 1);
         Assert.Equal(0f, player.transform.position.z, 1);
     }
 
